Props whose root object has no Renderer of its own, such as an empty parent grouping several meshes, are never switched on or off. This happens even when children updating is requested for them. Timeline events that toggle such props silently do nothing. When children updating is on, these props should follow their enable state too.

In Update, each prop looks up RendererMain and childRenderer while RendererMain is null. All switching happens inside the branch guarded by RendererMain != null and RendererMain.enabled != propEnable. Child renderers are only touched there. So a prop whose own transform carries no Renderer is fetched again every frame and then ignored. This holds even when propChildUpdate is set and GetComponentsInChildren has found renderers beneath it. Grouping meshes under an empty parent is common, so the event that sets propChildUpdate and propEnable on a prop probably often has no visible effect.

One option is to make the first child renderer stand in as the "main" one. That would change which object RendererMain points to, and then the children would follow only when that one differs. That is fragile. I would rather keep RendererMain's meaning and add a second path. When RendererMain is still null and propChildUpdate is set, the code walks childRenderer and sets each one that differs from propEnable. With no main renderer to compare against, each child has to be checked individually. Skipping children that already match avoids pointless writes. A null check per element guards against renderers destroyed since the lookup. Props with a main renderer keep exactly today's behaviour, including the fact that children changed on their own are not corrected.

Edge cases: if propChildUpdate is false, a prop with no main renderer is still left alone, as before. If GetComponentsInChildren returns an empty array, the loop does nothing. Because RendererMain stays null for such props, the lookup still repeats each frame, which also picks up children added later. The comment above the lookup currently says these props are otherwise left alone, so it needs rewording.

Example: a root empty object with two child MeshRenderers, propChildUpdate true, propEnable false. Today both children stay enabled indefinitely. With the new path, both are disabled in the first Update, and nothing more happens on later frames. A test should cover that case. It should also check that a prop with its own renderer and matching enabled state still leaves a differing child untouched.

@@ -99,8 +99,8 @@
 
             if (pState != null && pState.propTransform != null)
             {
-                // A prop without a Renderer on its own object is looked up again every frame and
-                // otherwise left alone.
+                // A prop without a Renderer on its own object is looked up again every frame; it is
+                // otherwise left alone unless propChildUpdate asks for its child renderers.
                 if (pState.RendererMain == null)
                 {
                     pState.RendererMain = pState.propTransform.gameObject.GetComponent<Renderer>();
@@ -119,6 +119,18 @@
                         }
                     }
                 }
+                else if (pState.RendererMain == null && pState.propChildUpdate && pState.childRenderer != null)
+                {
+                    // Props grouped under an empty parent have no main renderer to compare with,
+                    // so each child renderer is checked on its own.
+                    for (int j = 0; j < pState.childRenderer.Length; j++)
+                    {
+                        if (pState.childRenderer[j] != null && pState.childRenderer[j].enabled != pState.propEnable)
+                        {
+                            pState.childRenderer[j].enabled = pState.propEnable;
+                        }
+                    }
+                }
             }
         }
     }
